A catalog node can be loaded from a table that lacks some or all of the four layout columns. Today the caller cannot tell that this happened. A distance from the ground of 0 may be a stored 0, an absent column, or the default, and a reused node may still show the previous row's value. Let callers ask, separately for each of the four layout values, whether the latest row load actually supplied it. A missing column or a null cell counts as not supplied. The values themselves, and which rows load successfully, must stay as they are.

RowToObject treats the four layout columns as optional. For each of m_from_ground, m_is_top_to_ground, m_has_desktop and m_has_plinth it asks the table whether the column exists and converts the cell only if it does. That lets a table without those columns load, which I want to keep. The trouble is that the outcome of each test is thrown away. After the method returns, nothing on the entity records which branch ran, so a value that was read and one that was never touched look identical.

That matters because the fallback values are legitimate ones. Zero is a sensible distance from the ground, and false is a sensible answer for the top-to-ground, desktop and plinth settings. The comment above the reads adds another case: when an instance is reused, a missing column leaves the value of an earlier load in place. So a caller may see a default, a real stored value or a leftover, and the public properties offer no way to separate them.

The callers make this more than theoretical. The database manager creates an entity, calls RowToObject on it, and elsewhere passes HasDesktop and HasPlinth as parameter values. The client catalog class also hands on FromGround from its entity. A false that only means the table had no such column can therefore probably travel onwards as though somebody had chosen it. Whether any save path does that in practice still has to be checked, but the entity should at least be able to answer the question.

I want one read-only boolean beside each layout property: IsFromGroundLoaded, IsTopToGroundLoaded, IsDesktopLoaded and IsPlinthLoaded. A single flag for the whole group would be shorter, but the present code tests each column on its own, so a table may carry two of the four. One combined answer would have to call such a row either loaded or not loaded, and both would be wrong for some of the values.

Making the four properties nullable would express absence directly, but it changes the type that existing callers read and assign. The client class returns FromGround and assigns IsTopToGround, and that must go on compiling. Resetting a value to its default when its column is missing would cure the leftover on a reused instance, yet it would alter results that callers get today and would still not separate a stored 0 from an absent one. Separate flags leave the values alone and add only information.

A null cell needs a decision. The column exists, so the present code passes the cell to ExConvert, and whatever comes back becomes the value. I keep that call exactly as it is, because changing it could change the loaded result. For the flag, though, a null cell holds no layout setting, so I count it as not supplied. DataRow.IsNull with the column name answers this directly, and calling it inside the existing column test means it never asks for a column that the table does not define.

Take a fresh entity and two rows, one from a table without m_from_ground and one whose m_from_ground holds 0. Under the present lines the first never reaches the conversion and FromGround is 0; the second converts the stored zero and FromGround should be 0 as well. The caller sees the same thing twice. With the new lines FromGround is unchanged in both cases, but IsFromGroundLoaded is false for the first row and true for the second.

Now take one entity that loads a row with m_from_ground of 150 and then a row from a table lacking the column. Today FromGround reads 150 after both loads, and the second 150 belongs to the earlier row. That remains so, but IsFromGroundLoaded goes from true to false. This only works if the flags are cleared on every load, so all four are set to false at the top of RowToObject, before the try block and before anything is read from the row.

The clearing also covers a load that stops early. If a required column fails before the layout reads are reached, all four flags are already false and do not carry over from the previous row. If a conversion fails among the layout columns, the flags for those already read stay true, which is accurate because those fields were indeed assigned from this row. I set each flag after its conversion for that reason, so that it never claims a value whose conversion threw.

The setters leave the flags alone. Each flag describes the latest row load, not whether the value has been filled in by some other route, and mixing the two would make the answer vague again. An entity built in code therefore reports false for all four, whatever is assigned to it, and the property comments say so. The flags have no setters because only RowToObject can know the answer. I mark the backing fields NonSerialized, so that any field-based serialization of this class does not gain four members.

Nothing else has to change for existing users. The property names, types and values are kept, and rResult still becomes true at the same point after the layout reads. The client catalog class wraps the entity, so code that only holds the wrapper will probably want forwarding properties later. That is a separate step, and the entity is useful to the loading code without it. The comment above the reads also needs a sentence on the flags, since it is where the missing-column behaviour is explained.

A test should build small DataTables in memory. One has none of the layout columns, and must load with all four flags false. One has all four filled, and must give true for each, including a stored 0 and a stored false. One defines only m_has_desktop, which should raise IsDesktopLoaded alone. A null cell must leave its flag false. Last, a single entity should load a full row and then one without the columns, which pins both the retained values and the cleared flags.

@@ -146,6 +146,16 @@
             get { return m_from_ground; }
             set { m_from_ground = value; }
         }
+        [NonSerialized]
+        private bool m_IsFromGroundLoaded = false;
+        /// <summary>
+        /// True when the latest RowToObject call took FromGround from a non-null
+        /// m_from_ground cell. Assigning FromGround does not change it.
+        /// </summary>
+        public bool IsFromGroundLoaded
+        {
+            get { return m_IsFromGroundLoaded; }
+        }
         /// <summary>
         /// 是否吊顶地
         /// </summary>
@@ -155,6 +165,16 @@
             get { return m_IsTopToGround; }
             set { m_IsTopToGround = value; }
         }
+        [NonSerialized]
+        private bool m_IsTopToGroundLoaded = false;
+        /// <summary>
+        /// True when the latest RowToObject call took IsTopToGround from a non-null
+        /// m_is_top_to_ground cell. Assigning IsTopToGround does not change it.
+        /// </summary>
+        public bool IsTopToGroundLoaded
+        {
+            get { return m_IsTopToGroundLoaded; }
+        }
         /// <summary>
         /// 是否具有台面
         /// </summary>
@@ -164,6 +184,16 @@
             get { return m_HasDesktop; }
             set { m_HasDesktop = value; }
         }
+        [NonSerialized]
+        private bool m_IsDesktopLoaded = false;
+        /// <summary>
+        /// True when the latest RowToObject call took HasDesktop from a non-null
+        /// m_has_desktop cell. Assigning HasDesktop does not change it.
+        /// </summary>
+        public bool IsDesktopLoaded
+        {
+            get { return m_IsDesktopLoaded; }
+        }
         /// <summary>
         /// 是否具有地脚
         /// </summary>
@@ -172,6 +202,16 @@
         {
             get { return m_HasPlinth; }
             set { m_HasPlinth = value; }
+        }
+        [NonSerialized]
+        private bool m_IsPlinthLoaded = false;
+        /// <summary>
+        /// True when the latest RowToObject call took HasPlinth from a non-null
+        /// m_has_plinth cell. Assigning HasPlinth does not change it.
+        /// </summary>
+        public bool IsPlinthLoaded
+        {
+            get { return m_IsPlinthLoaded; }
         }
         /// <summary>
         /// 初始化类(CProductCatalogEntity)的一个新实例
@@ -188,6 +228,12 @@
         public bool RowToObject(DataRow ARow)
         {
             bool rResult = false;
+            // Cleared before anything is read, so that a reused instance or a failed load never
+            // reports layout values of an earlier row as loaded from this one.
+            m_IsFromGroundLoaded = false;
+            m_IsTopToGroundLoaded = false;
+            m_IsDesktopLoaded = false;
+            m_IsPlinthLoaded = false;
             try
             {
                 DataRow dr = ARow;
@@ -212,15 +258,30 @@
                 m_Visible = ExConvert.ToBoolean(dr["m_visible"]);
                 // The four layout columns are optional, and each is read only when the table
                 // defines it. A row lacking them keeps the field defaults 0 and false, or the
-                // values of an earlier load when the same instance is reused.
+                // values of an earlier load when the same instance is reused. The matching
+                // Loaded flag tells these cases apart: it is true only when this row carried the
+                // value, and stays false for a missing column. A null cell is still converted,
+                // but its flag stays false too.
                 if (ARow.Table.Columns.Contains("m_from_ground"))
+                {
                     m_from_ground = ExConvert.ToDouble(dr["m_from_ground"]);
+                    m_IsFromGroundLoaded = !dr.IsNull("m_from_ground");
+                }
                 if(ARow.Table.Columns.Contains("m_is_top_to_ground"))
+                {
                     m_IsTopToGround = ExConvert.ToBoolean (dr["m_is_top_to_ground"]);
+                    m_IsTopToGroundLoaded = !dr.IsNull("m_is_top_to_ground");
+                }
                 if(ARow.Table.Columns.Contains("m_has_desktop"))
+                {
                     m_HasDesktop = ExConvert.ToBoolean(dr["m_has_desktop"]);
+                    m_IsDesktopLoaded = !dr.IsNull("m_has_desktop");
+                }
                 if (ARow.Table.Columns.Contains("m_has_plinth"))
+                {
                     m_HasPlinth = ExConvert.ToBoolean(dr["m_has_plinth"]);
+                    m_IsPlinthLoaded = !dr.IsNull("m_has_plinth");
+                }
                 // Reached only when every required column exists and converts.
                 rResult = true;
             }
